In the uncompleted maintenance list, changing the assigned-only filter while another load is still running can leave rows from both filter settings in the list, some of them twice. A slow answer for the old setting can also arrive last and be shown under the new one, or mark the end of paging for the wrong list. After a failed filter reload, the next page is added to the old filter's rows.

The list should only take results requested for the filter chosen last, and the first successful result for that filter should replace what is shown.

LoadListItems makes its request with the assigned-only setting as it stands when the call begins, but it decides what to do with the answer from state that it reads when the answer comes back. That state is IsFilterRunning, which FilterList raises before its reload and lowers afterwards. It says that some filter reload is under way. It does not say that the result in hand belongs to that reload, and this is where the trouble starts.

FilterList is async void, so nobody can wait for it. MaintenancesPageViewModel calls it with its own IsOnlyAssigned value and carries on. Nothing in the method holds back a second call while the first is still waiting for the service. Two overlapping calls therefore share a single boolean, and whichever finishes first lowers it for both.

Take FilterList(true) followed quickly by FilterList(false), with 3 assigned rows and 5 rows in the first unfiltered page. Both calls raise the flag and both requests go out. The assigned answer arrives first, finds IsFilterRunning true, clears the list and adds 3 rows. The first FilterList then resumes and sets the flag to false. The unfiltered answer arrives, finds the flag down and appends its 5 rows. The list now holds 8 rows, and any assigned row that is also in the unfiltered page appears twice.

The opposite order is no better. The unfiltered answer clears and adds 5 rows, the second FilterList lowers the flag, and the late assigned answer is appended underneath. That again makes 8 rows. The same happens with a single filter change when an earlier load is slow: if it returns after the filter reload has finished, rows for the old setting land at the bottom of the new list.

Rows are not the only thing at risk. Every successful result goes through CheckIsLastPage with EndOfPage passed by reference, whichever filter it was requested for. A short outdated page can thus probably mark the current list as finished, and the user could no longer reach the remaining rows. Whatever decides that a result is outdated has to run before that call, not just before the collection is touched.

There is also a quieter variant without any overlap. If the filter reload comes back unsuccessful, the success block is skipped and the old rows stay, yet FilterList still lowers the flag. The next load that succeeds is made with the new setting but is appended to rows of the old one. The need to replace the rows should last until a result for the new filter has actually been shown, not until one attempt is over.

The cure is to give each load an identity. I replace the boolean with a counter, FilterVersion, which FilterList increments before it reloads. LoadListItems copies the counter into a local before its first await, next to the point where it reads IsOnlyAssigned and PageNumber for the request. When the answer is back, comparing the copy with the counter tells whether the filter has been changed in the meantime.

Comparing the assigned-only value itself looks cheaper, but it is not enough. If the user switches on, off and on again, the first and the third request both carry true, so both would pass as current. Both would fetch the same page, and the second to arrive would be appended to the first. A counter gives 1, 2 and 3, and only the third is accepted. I also considered cancelling the older request, but the GetMaintenances call used here takes no cancellation token, and I do not want to change the service for this.

For the choice between replacing and appending I keep a second number, ShownFilterVersion, which records the version the rows on screen were loaded for. If it differs from the version of the result being shown, the list is cleared and the number is brought up to date; otherwise the page is appended. Both start at 0, so the first load just adds to whatever is there, as it does now with the flag down. There is nothing left to lower at the end of FilterList, so an exception during the reload cannot leave a flag stuck either.

In the example, FilterVersion goes from 0 to 1 to 2. The assigned answer carries 1, is found outdated and leaves both the list and EndOfPage alone. The unfiltered answer carries 2, finds ShownFilterVersion at 0, clears and adds 5 rows. In the opposite order the 5 rows are shown first and the late answer with version 1 is dropped. Either way the list ends with 5 rows.

The place of the check matters. Today ControlServiceResult is awaited for every result, successful or not, and I keep that for outdated results as well, since it probably deals with failures the user should hear about whatever filter is active. But it is an await, so the filter can change while it runs. The comparison therefore comes after it, and from there to the end of the method nothing is awaited. The continuations probably run on the UI thread, where nothing can slip in between the check and the rows being added.

The failed reload is settled by the same pair of numbers. With FilterVersion at 1 and ShownFilterVersion still at 0 after the failure, the old rows remain on screen as they do today, but the next successful load replaces them. I deliberately do not empty the list on failure: FilterList can also be called with an unchanged setting, and a failed refresh should not take away rows that are still right. Two loads for the same new filter also behave better, because only the first one clears.

One assumption needs checking: LoadData should run the delegates it is given even when another load is in progress. If it skipped them while busy, the older result would be dropped and no newer one would follow. The present code would be wrong in that case too, since it would show the old filter's rows as the answer to the new one. I leave the signatures of FilterList and LoadListItems alone, because callers and probably the paging code rely on them.

A test should use a fake maintenance service whose answers are released by hand. It should call FilterList(true) and FilterList(false), release the answers in both orders, and expect only the unfiltered rows each time. A second case holds back an earlier load until the filter reload is finished and checks that neither the rows nor EndOfPage change. A third fails the filter reload, lets the next load succeed and expects the old rows to be gone. A last one loads two pages under one filter and expects them one after the other, so that plain appending stays covered.

@@ -2,8 +2,10 @@
  * Loads the uncompleted maintenance list page by page, filtered by an assigned-only flag, and
  * fetches a permission record from the menu service. Construction starts Init without waiting for
  * it. Init builds DetailCommand and runs LoadData with both LoadListItems and GetPermission.
- * FilterList changes the flag, resets pagination and reloads through the same LoadListItems. It
- * uses IsFilterRunning to make that load replace the rows instead of appending to them.
+ * FilterList changes the flag, starts a new filter version, resets pagination and reloads through
+ * the same LoadListItems. Each load remembers the filter version it was started for. A result that
+ * returns after the filter has changed again is dropped, and the first rows shown for a version
+ * replace the old rows instead of being appended to them.
  */
 #region USINGS
 
@@ -33,7 +35,15 @@
     {
         #region PROPERTIES
 
-        private bool IsFilterRunning { get; set; }
+        // Counts the filter changes. Every load copies it when it starts, so its result can be
+        // matched to the filter it was requested for. IsOnlyAssigned cannot serve for that: after
+        // two quick changes it has its old value again while older loads are still running.
+        private int FilterVersion { get; set; }
+
+        // The filter version the rows in Maintenances were loaded for. While it differs from
+        // FilterVersion, the next rows replace the list instead of extending it.
+        private int ShownFilterVersion { get; set; }
+
         private bool IsOnlyAssigned { get; set; }
 
         private SecurityGroupDto _permission;
@@ -122,39 +132,63 @@
 
         public async void FilterList(bool isOnlyAssigned)
         {
-            // The flag is raised before the reload and cleared after it, so only a filter reload
-            // clears the list. ResetPagination runs before the load so the request uses the reset
-            // page state.
-            IsFilterRunning = true;
+            // The version changes before the reload, so loads still running for the previous filter
+            // are recognised as outdated when they return. It is never set back: the old rows are
+            // due for replacement until a load for this filter succeeds, even if this one fails.
+            // ResetPagination runs before the load so the request uses the reset page state.
+            FilterVersion++;
             IsOnlyAssigned = isOnlyAssigned;
             ResetPagination();
 
             await LoadData(true, true, LoadListItems
               );
-            IsFilterRunning = false;
         }
 
         public async Task LoadListItems()
         {
-            // ControlServiceResult is awaited for every result, successful or not, before any data
-            // is used.
+            // The version is copied before the first await, together with the filter and page that
+            // go into the request.
+            var filterVersion = FilterVersion;
+
+            // ControlServiceResult is awaited for every result, successful or not and outdated or
+            // not, before any data is used.
             var result = await Service.GetMaintenances(false, IsOnlyAssigned, PageNumber);
             await ControlServiceResult(result);
 
+            // The check comes after both awaits, because the filter can change during either one.
+            // Nothing is awaited from here on.
+            if (IsOutdated(filterVersion))
+            {
+                return;
+            }
+
             if (result.Success)
             {
-                // EndOfPage is passed by reference so the result can update it.
+                // EndOfPage is passed by reference so the result can update it. An outdated result
+                // never gets here, so it cannot end the paging of the current list.
                 result.CheckIsLastPage(ref EndOfPage);
 
-                // A filter reload clears the old rows first; otherwise each new page is appended
-                // to the rows already shown.
-                if (IsFilterRunning)
-                {
-                    Maintenances.Clear();
-                }
-
-                Maintenances.AddRange(result.Data, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-            }
+                ShowRows(result.Data, filterVersion);
+            }
+        }
+
+        private bool IsOutdated(int filterVersion)
+        {
+            // True when FilterList has been called since the load with this version started.
+            return filterVersion != FilterVersion;
+        }
+
+        private void ShowRows(IEnumerable<MaintenanceDto> rows, int filterVersion)
+        {
+            // The first rows of a filter version clear the rows of the previous filter. Every
+            // further page of the same version is appended to the rows already shown.
+            if (ShownFilterVersion != filterVersion)
+            {
+                Maintenances.Clear();
+                ShownFilterVersion = filterVersion;
+            }
+
+            Maintenances.AddRange(rows, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
 
         public async Task GetPermission()
